With DescriptionFromGroups or ServiceTextFromErrorCodes switched on, picking another subgroup, type or error code rewrites the whole description or report text. Anything the user has added by hand, such as a location or a note on ordered parts, disappears without warning.

Only the generated part should follow the selection, and the user's own words should stay. If the field holds just the user's own text, the generated part goes in front of it, on its own line in the report. Repeating the same selection leaves such text alone. Fields without additions behave as today.

Both generators work the same way today. DisplayServiceText assigns the two error code display texts, joined by a space, straight to ptxtReport.Text, and DisplayObjectDescription assigns the subgroup display text, a space and the type to ptxtDescription.Text. Neither looks at what the field holds. The comment on the report method even says that typed text is lost, so the gap is known and simply unhandled.

The assignment is right for an empty field and wrong as soon as someone has added a word. With subgroup "Pumpe" and type "X1" the description is "Pumpe X1". If the user extends it to "Pumpe X1 Keller" and then corrects the type to "X2", the present line leaves "Pumpe X2" and the location is gone. I want "Pumpe X2 Keller". Likewise a report reading "Leck Dichtung, Teil bestellt" becomes "Leck Ventil" when the second code changes, where "Leck Ventil, Teil bestellt" is the useful result.

The simplest alternative is to generate only while the field is empty. That protects typed text, but it also stops the generated part from following a corrected selection, which is the point of both settings. Always appending is no better, because each change would leave another stale block behind. So the form has to know which part of the field it produced itself, and that means remembering the last generated text for each of the two fields.

With that value at hand, one shared function can do the merge for both. If the field is blank or holds nothing but the old block, it returns the new text exactly as composed, including the trailing space a missing second code gives today. If the block has not changed, the field stays as it is. If the text starts with the old block, only that block is exchanged. Otherwise the new block goes in front of the user's text, unless the new block is empty.

I compare trimmed blocks on purpose. With only the first code chosen, the composed text is "Leck " with a trailing space. If I remembered that space as part of the block, "Leck bestellt" would turn into "Leck Dichtungbestellt" once the second code arrives. Remembering "Leck" leaves the space with the user's part, and the result is "Leck Dichtung bestellt".

A plain prefix test is not enough either. A remembered "Pumpe" with a description of "Pumpenraum" would match, and choosing type "X1" would give "Pumpe X1nraum". The character after the block therefore must not be a letter or digit, and then the description becomes "Pumpe X1 Pumpenraum". Reading that character is safe: a text that starts with the block and is not equal to it after trimming is always longer than the block. I only look at the start of the field. If somebody types in front of the generated part, the old block counts as their text and stays, which is untidy but loses nothing.

The remembered value must belong to the record on screen, or the first change after switching records would look for the wrong block. DetailsDisplay is the natural place to refresh it. It has to happen after DisplayObjectType, since that call may still change what the error combos show. DetailsEdit starts new objects and new report entries by calling Add and DisplayAtControl itself, so each of those two branches needs the same refresh once its fields are filled.

The callers are the form's own handlers, which call both methods without arguments, so the signatures stay as they are. These handlers probably react to a changed selection or type. Whether they can also run while a record is still being loaded has to be checked. Today such a call would overwrite the field, and after this change it could put a block in front of the stored text. It is also worth checking that the combos show their stored codes once a report is displayed. If they do not, the old block is not recognised and a new one lands in front of it.

The separator differs between the two fields. A description reads as one line, so a space fits, while the report gets a line break because it is probably a multi-line field. One visible consequence is that a purely handwritten description such as "Heizung" becomes "Pumpe X2 Heizung" instead of being replaced. The combined text can be longer than what is produced today, so the column lengths deserve a look.

Tests should pin the merge itself, as it depends only on its four strings. The cases I want are a blank field, a field holding only the old block, a suffix after a space and after a comma, the "Pumpenraum" boundary, an unchanged selection over handwritten text, and both codes cleared, where " notiz" after the old block must come out as "notiz". At form level, one check should load a second record and change its type, to prove that the block remembered from the first is not used.

@@ -419,10 +419,49 @@
 			}
 		}
 		
-		/// <summary>
-		/// When ServiceTextFromErrorCodes is set, this replaces the whole report text with the
-		/// display texts of both error combos joined by one space. Any text typed in the field
-		/// before is lost.
+		// The texts generated last for the description and the report, without outer blanks.
+		// MergeGeneratedText uses them to tell the generated part from what the user typed.
+		private string msGeneratedDescription = string.Empty;
+		private string msGeneratedReport = string.Empty;
+
+		/// <summary>
+		/// Remembers the texts that belong to the groups and error codes shown now, without
+		/// changing a field. It has to run whenever another record has been put on the screen.
+		/// </summary>
+		private void RememberGeneratedTexts()
+		{
+			msGeneratedDescription = (pcmbObjectSubGroup.DisplayText + " " + ptxtType.Text).Trim();
+			msGeneratedReport = (cmbErrorCode1.DisplayText + " " + cmbErrorCode2.DisplayText).Trim();
+		}
+
+		/// <summary>
+		/// Exchanges the generated part sOld at the start of sCurrent for sNew and keeps the rest.
+		/// A text that does not start with sOld is the user's own, and sNew is put in front of it.
+		/// </summary>
+		private static string MergeGeneratedText(string sCurrent, string sOld, string sNew, string sSeparator)
+		{
+			string sText = sCurrent.TrimStart();
+			string sBlock = sNew.Trim();
+			if (sText.Length == 0 || sText.TrimEnd() == sOld)
+			{
+				return sNew;
+			}
+			if (sBlock == sOld)
+			{
+				return sCurrent;
+			}
+			// The part must end at a word boundary, so "Pumpe" is not found in "Pumpenraum".
+			if (sOld.Length > 0 && sText.StartsWith(sOld, StringComparison.Ordinal) && !char.IsLetterOrDigit(sText[sOld.Length]))
+			{
+				return (sBlock + sText.Substring(sOld.Length)).TrimStart();
+			}
+			return (sBlock.Length == 0) ? sCurrent : sBlock + sSeparator + sText;
+		}
+		
+		/// <summary>
+		/// When ServiceTextFromErrorCodes is set, this updates the generated part of the report
+		/// text, which is the display texts of both error combos joined by one space. Text typed
+		/// by the user is kept.
 		/// </summary>
 		private void DisplayServiceText()
 		{
@@ -430,7 +469,9 @@
 			{
 				if (mclsAppSettings.IniValues.ServiceTextFromErrorCodes)
 				{
-					ptxtReport.Text = cmbErrorCode1.DisplayText + " " + cmbErrorCode2.DisplayText ;
+					string sServiceText = cmbErrorCode1.DisplayText + " " + cmbErrorCode2.DisplayText;
+					ptxtReport.Text = MergeGeneratedText(ptxtReport.Text, msGeneratedReport, sServiceText, Environment.NewLine);
+					msGeneratedReport = sServiceText.Trim();
 				}
 			}
 			catch (Exception e)
@@ -464,8 +505,9 @@
 		}
 		
 		/// <summary>
-		/// When DescriptionFromGroups is set, the description becomes the subgroup display text, a
-		/// space and the type. For example, "Pumpe" and "X1" give "Pumpe X1".
+		/// When DescriptionFromGroups is set, the generated part of the description becomes the
+		/// subgroup display text, a space and the type. For example, "Pumpe" and "X1" give
+		/// "Pumpe X1". Text typed by the user is kept.
 		/// </summary>
 		private void DisplayObjectDescription()
 		{
@@ -473,7 +515,9 @@
 			{
 				if (mclsAppSettings.IniValues.DescriptionFromGroups)
 				{
-					ptxtDescription.Text = pcmbObjectSubGroup.DisplayText + " " + ptxtType.Text;
+					string sDescription = pcmbObjectSubGroup.DisplayText + " " + ptxtType.Text;
+					ptxtDescription.Text = MergeGeneratedText(ptxtDescription.Text, msGeneratedDescription, sDescription, " ");
+					msGeneratedDescription = sDescription.Trim();
 				}
 			}
 			catch (Exception e)
@@ -625,6 +669,7 @@
 							
 							dtDateOfPuttingIntoOperation.Text = "";
 							dtGuaranteeUntil.Text = "";
+							RememberGeneratedTexts();
 							
 						}	
 						else
@@ -654,6 +699,7 @@
 								mclsObject.Details.History.IdDocService = sIdDocService;
 							}
 							mclsObject.Details.History.DisplayAtControl(mfraDetails);
+							RememberGeneratedTexts();
 						}
 						else
 						{
@@ -872,6 +918,8 @@
 				// which was just chosen. View mode is always set here, so callers that edit switch
 				// it on again afterwards.
 				DisplayObjectType();
+				// Only now do the error combos have their final content for this record.
+				RememberGeneratedTexts();
 				DetailframeMaximize();
 				DetailsSwitchEditMode(false);
 
